Several of the small enum-to-Chinese conversions in OperationTypeConverter translate only one or two names, yet each carries its own full switch and its own copy of the rule that an unknown value falls back to the enum name. The scaffolding outweighs the texts, and the same rule has to be kept right in eight places. Please remove that repetition for the connect-terminal, publish, search, start, connection-list, control-page, device-page and screen-status conversions. Callers must notice nothing: same public methods, same texts, same result for values without a translation.

Eight overloads of ToChineseString do very little work in a lot of lines. ConnectTerminalOperationType, PublishOperationType, SearchOperationType, ControlPageName, DevicePageName and ScreenStatus each translate two names, while StartOperationType and ConnectListOperationType translate just one. Every one of them is written as a complete switch expression with its own braces and its own discard arm. For the single-name ones, the part that actually says something is one arm out of two.

The discard arm is the real duplication. In all eight it expresses the same rule: when there is no Chinese text, return the enum value's ToString(). Nothing ties those copies together, so an overload could drift from the others and still compile. The texts themselves are not duplicated between these methods, so what I want to share is the lookup and the fallback, while each text stays attached to its own enum member.

I considered turning the one-name switches into conditional expressions. That reads well for StartOperationType and ConnectListOperationType, but the six two-name overloads would become chained conditionals, which are harder to read than the switch, and every method would still repeat the fallback. A helper that takes pairs of value and text as arguments centralises the fallback, but it builds its argument list again on each call and leaves the texts scattered through method bodies.

So I choose one private table, ShortEnumNames, from enum member to Chinese text, and one private method, GetShortEnumName, that looks a value up and otherwise returns value.ToString(). The eight public overloads stay as thin, typed entry points that delegate to it. Adding a name to one of these enums then means adding one table row, and the fallback rule is stated once for all of them.

The table is keyed by System.Enum so that one dictionary can hold members of different enum types. The obvious worry is two members from different enums with the same underlying number, for instance if ConnectTerminalOperationType.ConnectTerminal and PublishOperationType.PublishSingle are both zero. Their hash codes may then coincide, but Enum.Equals compares the type as well as the value, so they remain separate keys. The first still gives 连接终端 and the second still gives 发布节目.

Take SearchOperationType.IpSearch as an ordinary input. Today the switch matches its first arm and returns IP地址搜索. With the table, the value is boxed, found under the same member, and the same text comes back. ScreenStatus.Off behaves alike: 关闭 from the switch now, 关闭 from the table row afterwards. I copy the fourteen texts exactly, since they go into tracking data and probably get grouped by value somewhere downstream.

The other path is a value without a translation. Casting 99 to StartOperationType, assuming no member has that number, reaches the discard arm today and gives the string 99. With the lookup, TryGetValue fails and value.ToString() runs on the boxed enum, which still produces 99 because boxing keeps the enum type. A defined member that nobody has translated likewise keeps returning its own member name in both versions.

The public surface needs some care. I keep every overload with its current parameter type and parameter name rather than exposing a single method that accepts any Enum. A public catch-all would let a caller pass an enum that has no Chinese texts at all and silently receive English names, where today that is a compile error. Because the helper is private and has a different name, it also plays no part in overload resolution for ToChineseString. MonitorControlTrackingUtil, for example, converts a screen status and serialises the result to JSON, and that call binds to the same ScreenStatus overload as before.

There is a cost: each of these calls now boxes its argument and hashes it, where the switch did neither. These conversions label user actions and page names for tracking, so I expect them to run at human pace, and one short-lived allocation is a fair price. The dictionary is built once when the class is initialised and never written afterwards, so simultaneous reads from different threads are safe without a lock. If one of these methods turns out to sit in a tight loop, that one could go back to a switch on its own.

The table also gives up one compile-time check. A switch expression that lists the same member twice is rejected by the compiler, whereas a dictionary initialiser is not. I use the indexer form of the initialiser, so an accidental repeated row means the later text wins; the form based on Add would throw during type initialisation and make the whole converter unusable over a labelling slip. With one row per member, grouped by enum, a repeat should be easy to spot in review.

I limit the table to enums with one or two translated names. That is where the switch scaffolding is out of proportion to its content, and where gathering the rows together makes them easier to scan. A longer mapping benefits from standing next to its own method, and moving everything into one large table would only trade one kind of clutter for another. The new code needs System for Enum and System.Collections.Generic for Dictionary, so I import both explicitly and do not rely on project-wide implicit imports. The summary comments on the public methods still describe them correctly and stay as they are.

A test should pin all fourteen translated members to their exact texts, since a slip while moving a string is the likeliest mistake here. It should also pass an undefined number to each of the eight overloads and expect that number back as text. One further case is worth having: members of two different enums with equal underlying values must return their own separate texts, because that is the property the shared table depends on and the separate switches got for free.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Brireria.Base.TrackingPoint.Models.Enums;
 
 namespace Brireria.Base.TrackingPoint.Helper;
@@ -7,6 +9,33 @@
 /// </summary>
 public static class OperationTypeConverter
 {
+    /// <summary>
+    /// 仅有一两个取值的枚举的中文名称表
+    /// </summary>
+    private static readonly Dictionary<Enum, string> ShortEnumNames = new()
+    {
+        [ConnectTerminalOperationType.ConnectTerminal] = "连接终端",
+        [ConnectTerminalOperationType.LoginTerminal] = "登录设备",
+        [PublishOperationType.PublishSingle] = "发布节目",
+        [PublishOperationType.PublishBatch] = "批量发布",
+        [SearchOperationType.IpSearch] = "IP地址搜索",
+        [SearchOperationType.IpRangeSearch] = "范围IP搜索",
+        [StartOperationType.Start] = "启动",
+        [ConnectListOperationType.DeviceStatusReport] = "设备状态上报",
+        [ControlPageName.GroupControl] = "分组控制",
+        [ControlPageName.DeviceControl] = "设备控制",
+        [DevicePageName.Group] = "分组",
+        [DevicePageName.Device] = "设备",
+        [ScreenStatus.On] = "开启",
+        [ScreenStatus.Off] = "关闭",
+    };
+
+    /// <summary>
+    /// 从名称表取中文，未登记的值返回枚举名
+    /// </summary>
+    private static string GetShortEnumName(Enum value) =>
+        ShortEnumNames.TryGetValue(value, out var name) ? name : value.ToString();
+
     /// <summary>
     /// 终端类型转字符串（用于API参数）
     /// </summary>
@@ -99,22 +128,12 @@
     /// <summary>
     /// 连接终端操作类型转中文
     /// </summary>
-    public static string ToChineseString(ConnectTerminalOperationType operationType) => operationType switch
-    {
-        ConnectTerminalOperationType.ConnectTerminal => "连接终端",
-        ConnectTerminalOperationType.LoginTerminal => "登录设备",
-        _ => operationType.ToString()
-    };
+    public static string ToChineseString(ConnectTerminalOperationType operationType) => GetShortEnumName(operationType);
 
     /// <summary>
     /// 发布操作类型转中文
     /// </summary>
-    public static string ToChineseString(PublishOperationType operationType) => operationType switch
-    {
-        PublishOperationType.PublishSingle => "发布节目",
-        PublishOperationType.PublishBatch => "批量发布",
-        _ => operationType.ToString()
-    };
+    public static string ToChineseString(PublishOperationType operationType) => GetShortEnumName(operationType);
 
     /// <summary>
     /// 超级节目操作类型转中文
@@ -223,12 +242,7 @@
     /// <summary>
     /// 搜索操作类型转中文
     /// </summary>
-    public static string ToChineseString(SearchOperationType operationType) => operationType switch
-    {
-        SearchOperationType.IpSearch => "IP地址搜索",
-        SearchOperationType.IpRangeSearch => "范围IP搜索",
-        _ => operationType.ToString()
-    };
+    public static string ToChineseString(SearchOperationType operationType) => GetShortEnumName(operationType);
 
     /// <summary>
     /// 媒体类型管理操作类型转中文
@@ -260,11 +274,7 @@
     /// <summary>
     /// 设备列表页面操作类型转中文
     /// </summary>
-    public static string ToChineseString(StartOperationType operationType) => operationType switch
-    {
-        StartOperationType.Start => "启动",
-        _ => operationType.ToString()
-    };
+    public static string ToChineseString(StartOperationType operationType) => GetShortEnumName(operationType);
 
     /// <summary>
     /// 设备列表页面Tab点击操作类型转中文
@@ -293,11 +303,7 @@
     /// <summary>
     /// 连接列表服务类型转中文
     /// </summary>
-    public static string ToChineseString(ConnectListOperationType operationType) => operationType switch
-    {
-        ConnectListOperationType.DeviceStatusReport => "设备状态上报",
-        _ => operationType.ToString()
-    };
+    public static string ToChineseString(ConnectListOperationType operationType) => GetShortEnumName(operationType);
 
     /// <summary>
     /// 操作结果类型转字符串
@@ -312,32 +318,17 @@
     /// <summary>
     /// 控制页面名称转中文
     /// </summary>
-    public static string ToChineseString(ControlPageName pageName) => pageName switch
-    {
-        ControlPageName.GroupControl => "分组控制",
-        ControlPageName.DeviceControl => "设备控制",
-        _ => pageName.ToString()
-    };
+    public static string ToChineseString(ControlPageName pageName) => GetShortEnumName(pageName);
 
     /// <summary>
     /// 设备页面名称转中文
     /// </summary>
-    public static string ToChineseString(DevicePageName pageName) => pageName switch
-    {
-        DevicePageName.Group => "分组",
-        DevicePageName.Device => "设备",
-        _ => pageName.ToString()
-    };
+    public static string ToChineseString(DevicePageName pageName) => GetShortEnumName(pageName);
 
     /// <summary>
     /// 屏幕状态转中文
     /// </summary>
-    public static string ToChineseString(ScreenStatus status) => status switch
-    {
-        ScreenStatus.On => "开启",
-        ScreenStatus.Off => "关闭",
-        _ => status.ToString()
-    };
+    public static string ToChineseString(ScreenStatus status) => GetShortEnumName(status);
 
     /// <summary>
     /// 播放状态转中文
